The register report keeps its window in two forms: a stored length and an array of last sent values that already has one slot per register. The code that builds the packet converts between register numbers and slots by hand in several places, and it fetches the same register up to three times. This makes it hard to follow, and if a register moves between fetches, the value sent can differ from the value remembered as sent. Please simplify this so the window size is held once and the value sent is always the value remembered. Packet format, constructor signature and on/off conditions must stay as they are.

The class holds the size of the register window twice. `m_nRLength` stores it as a number, and `m_nRValueBackup` is allocated with exactly that length, so the array already carries the same fact. The constructor, the on/off check in `BroadcastMessage` and the loop in `GetRValue` all go through the number, while the array is what is really indexed. Nothing is wrong with the numbers today, but a reader has to verify that the two always agree before trusting the indexing.

`GetRValue` is the awkward part. Its loop runs over register numbers, so each access to the backup has to subtract `m_nStartRNo` again. It also reads `Calleno.OpenCNC.Cnc.PLC.RRegister[i]` separately for the comparison, for the text and for the backup. On top of that, the packet grows by reassigning the whole string for every changed register, which buries the format in repeated `szRegPacket = szRegPacket + ...`.

The three reads are more than noise. The registers are probably live PLC data, so a value can move while the loop body runs. Take a slot that holds 0 and a register that reads 5 for the comparison and the text, then 7 for the backup. The packet says `V="5"` but the slot becomes 7, so the next tick compares 7 with 7 and lists nothing. Receivers keep 5 until the register changes again. With a single read into a local, the packet says 5, the slot becomes 5, and the next tick sees 7 and sends it.

For the ordinary case the output must not move. With a start of 100, three registers and only R101 going from 0 to 5, the present loop visits 100 to 102 and subtracts to reach slots 0 to 2. The new loop visits slots 0 to 2 and adds to reach 100 to 102. Both produce one `<R N="101" V="5"/>` element between the same opening and closing tags, and both leave 5 in slot 1. Registers are still visited in ascending order, so several changes in one tick come out in the same sequence.

I let the array be the one source of the size rather than keeping the number and deriving the array from it, because the array has to exist anyway to hold the last values, and a loop bounded by its own `Length` plainly cannot run past it. Looping over slots and computing the register number once gives each quantity one name, `nSlot` and `nRNo`, instead of an expression repeated at each use. A separate class for the window would be more structure than one loop needs.

The constructor loop that writes 0 into every slot can go as well, since a new `int` array in C# is already all zeros. The first packet depends on that starting state, because it lists only non-zero registers, so I leave a short comment at the allocation to say so. The array is still allocated from `nLength` at the same point, so a negative length fails there as it does now. A zero length still gives an empty array, and checking its `Length` switches sending off exactly as the stored number does.

For the text I use `StringBuilder`, since `System.Text` is already in use here for `Encoding`. Appending an `int` formats it the same way as `ToString()` does, so the characters in the packet are the same. The closing tag is still appended unconditionally, so a tick without changes still sends an empty `RegPacket`. The owner passes the id, start, length, address, port and local IP to the constructor and hands `SendTimer_Tick` to a `TimerCallback`; neither needs to change.

A test should pin the packet for the 100-to-102 example, then a second tick with no changes that yields only the opening and closing tags. The more valuable case is a register source that returns a different value on each read: the value in the packet has to match what the next comparison uses, so a later value is reported on the following tick. A zero-length window should still send nothing. How easily the static register source can be replaced in a test still has to be checked.

@@ -16,10 +16,10 @@
     {
         int m_nNetID = 0;                // PLC network id
         int m_nStartRNo = 0;             // StartRNo
-        int m_nRLength = 0;              // RLength
         /// <summary>
         /// Last value sent for each register in the window, indexed by register number minus
-        /// m_nStartRNo; because it starts at zero, the first packet lists only non-zero registers.
+        /// m_nStartRNo; its length is the window length. Because it starts at zero, the first
+        /// packet lists only non-zero registers.
         /// </summary>
         int[] m_nRValueBackup = null;    // RValueBackup
         IPAddress m_mcastAddress;        // BroadCast Address
@@ -31,14 +31,11 @@
         {
             m_nNetID = nID;
             m_nStartRNo = nSNo;
-            m_nRLength = nLength;
             m_mcastAddress = BroadAddress;
             m_nMcastSendPort = nUsePort;
-            m_nRValueBackup = new int[m_nRLength];
 
-            // 將array 上 default value 設定為 0.
-            for (int i = 0; i < m_nRLength; i++)
-                m_nRValueBackup[i] = 0;
+            // 新建立的 array 其 default value 已經是 0.
+            m_nRValueBackup = new int[nLength];
 
             // 因為需依據廣播Port及廣播Address來使用Socket Library函數就需加入廣播群
             JoinMulticastGroup(szLocalIP);
@@ -87,7 +84,7 @@
             try
             {
                 // A zero network id or an empty window turns sending off entirely.
-                if (m_nNetID != 0 && m_nRLength != 0)
+                if (m_nNetID != 0 && m_nRValueBackup.Length != 0)
                 {
                     IPEndPoint groupEP = new IPEndPoint(m_mcastAddress, m_nMcastSendPort);
                     m_mcastSendSocket.SendTo(Encoding.ASCII.GetBytes(GetRValue()), groupEP);
@@ -102,24 +99,28 @@
         // 取得所有的R值做LOOP
         private string GetRValue()
         {
-            int i = 0;
-            string szRegPacket = "<RegPacket ID=\"" + m_nNetID.ToString() + "\">";
-            for (i = m_nStartRNo; i < m_nStartRNo + m_nRLength; i++)
+            StringBuilder sbRegPacket = new StringBuilder();
+            sbRegPacket.Append("<RegPacket ID=\"").Append(m_nNetID).Append("\">");
+            for (int nSlot = 0; nSlot < m_nRValueBackup.Length; nSlot++)
             {
-                // Example: with m_nStartRNo 100 and m_nRLength 3, registers 100 to 102 are
-                // compared with backup slots 0 to 2; if only R101 went from 0 to 5, the packet is
+                // Read the register only once, so the value sent is also the value remembered.
+                int nRNo = m_nStartRNo + nSlot;
+                int nRValue = Calleno.OpenCNC.Cnc.PLC.RRegister[nRNo];
+
+                // Example: with m_nStartRNo 100 and a window of 3, backup slots 0 to 2 are
+                // compared with registers 100 to 102; if only R101 went from 0 to 5, the packet is
                 // <RegPacket ID="n"><R N="101" V="5"/></RegPacket>, and the backup update below
                 // keeps that change from being sent again.
-                if (m_nRValueBackup[i - m_nStartRNo] != Calleno.OpenCNC.Cnc.PLC.RRegister[i])
+                if (m_nRValueBackup[nSlot] != nRValue)
                 {
-                    szRegPacket = szRegPacket + "<R N=\"" + i.ToString() + "\" V=\"" + Calleno.OpenCNC.Cnc.PLC.RRegister[i].ToString() + "\"/>";
-                    m_nRValueBackup[i - m_nStartRNo] = Calleno.OpenCNC.Cnc.PLC.RRegister[i];
+                    sbRegPacket.Append("<R N=\"").Append(nRNo).Append("\" V=\"").Append(nRValue).Append("\"/>");
+                    m_nRValueBackup[nSlot] = nRValue;
                 }
             }
             // The closing tag is always added, so a tick with no changes still sends an empty
             // RegPacket.
-            szRegPacket = szRegPacket + "</RegPacket>";
-            return szRegPacket;
+            sbRegPacket.Append("</RegPacket>");
+            return sbRegPacket.ToString();
         }
     }
 }
